In the main menu's cheat buttons, "Reset current profile" and "Reset all profiles" take effect on a single click, so one stray click while testing throws away player progress. Each of the two should ask for a second click on the same button within a few seconds before it resets anything. An unconfirmed first click should not count as a cheat that needs a refresh.

Today both reset buttons follow the same pattern: GUILayout.Button returns true on the click, and the body at once calls ProfileManager.Reset() or SettingsManager.ResetAllProfile() and sets refreshCheat. The two buttons are drawn one after the other with the same 180 by 50 size, so aiming for one and hitting the other is easy, and the wider reset is the worse mistake. Nothing between the click and the call gives the tester a chance to back out.

I want the confirmation to live in the button itself. Drawing a separate pair of yes and no buttons after the first click would change the number of layout controls in the middle of an event pass, which immediate-mode GUI handles badly. Swapping only the text keeps one control of fixed size in every pass. A small helper, ConfirmButton, draws the button, remembers which text is waiting and returns true only for the confirming click, so both call sites keep their bodies as they are. The waiting text is "Click again to confirm", which is short enough that it should fit the existing width.

The waiting state must not linger, or a click made much later would reset without warning. I let it expire after three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. That also spares me any clearing when the menu is left and entered again. One remembered text serves both buttons: clicking the other reset moves the request there, so a first click on one can never confirm the other. A fast accidental double click still goes through; I accept that for a cheat tool.

Take "Reset all profiles" clicked at 10.0 seconds. Under the present lines ResetAllProfile() runs right then and refreshCheat becomes true. Under the new lines that click only remembers the text and sets the end time to 13.0, and the helper returns false. A second click at 11.5 returns true, runs the reset and clears the request. If the second click comes at 13.0 instead, the strict comparison fails, so it counts as a new first click and waits until 16.0. Clicking "Reset current profile" at 11.5 resets nothing either, because the remembered text differs.

The summary on OnCheatGui says it returns true if any button was pressed, which stops being true for a first click, so I reword it. The caller probably reloads something on true, and nothing has changed yet at that point, so false is the right answer. StateMachine builds this state from StateMachineData and itself, and the constructor's parameters stay as they are. A test, or a manual check if the GUI calls cannot be driven, should pin down four cases: first click, confirming click in time, late second click, and a click on the other reset button.

@@ -25,6 +25,12 @@
         private readonly ProfilePanelGui ProfilePanelGui;
 
         private readonly MainMenuController MainMenuController;
+
+        private const float ConfirmResetSeconds = 3.0f;
+
+        // Text of the reset button that waits for its second click; null when none does.
+        private string PendingResetText;
+        private float PendingResetEndTime;
 
         /// <summary>
         /// Order matters here: every panel must be found before MainMenuController is built from
@@ -93,7 +99,26 @@
         }
 
         /// <summary>
-        /// Returns true if any button was pressed in this pass, so the caller knows to refresh.
+        /// Draws a button that needs two clicks. The first click only changes its text for
+        /// ConfirmResetSeconds; the result is true only for a second click within that time.
+        /// </summary>
+        private bool ConfirmButton(string text)
+        {
+            bool isPending = PendingResetText == text && Time.realtimeSinceStartup < PendingResetEndTime;
+            string shownText = isPending ? "Click again to confirm" : text;
+            if (!GUILayout.Button(shownText, GUILayout.Width(180), GUILayout.Height(50)))
+            {
+                return false;
+            }
+
+            PendingResetText = isPending ? null : text;
+            PendingResetEndTime = Time.realtimeSinceStartup + ConfirmResetSeconds;
+            return isPending;
+        }
+
+        /// <summary>
+        /// Returns true if any button took effect in this pass, so the caller knows to refresh.
+        /// The first click on a reset button only asks for confirmation and does not count.
         /// "Complete all levels" is always offered; the other four buttons need SuperCheatEnabled.
         /// </summary>
         public override bool OnCheatGui()
@@ -119,13 +144,13 @@
                     refreshCheat = true;
                 }
 
-                if (GUILayout.Button("Reset current profile", GUILayout.Width(180), GUILayout.Height(50)))
+                if (ConfirmButton("Reset current profile"))
                 {
                     StateMachineData.ProfileManager.Reset();
                     refreshCheat = true;
                 }
 
-                if (GUILayout.Button("Reset all profiles", GUILayout.Width(180), GUILayout.Height(50)))
+                if (ConfirmButton("Reset all profiles"))
                 {
                     StateMachineData.SettingsManager.ResetAllProfile();
                     refreshCheat = true;
